The four byte-array fields in this record, label, sp1, canvas and sp2, each state their length twice: once where the buffer is declared and again where the Span over it is built. Nothing ties the two numbers together, so a correction to one can miss the other, and the Span would then cover too few bytes or run past its field. Each length should be stated in a single place that both uses follow, and that place should say which bytes the field occupies. Offsets, lengths and the public properties must stay exactly as they are.

The record maps its text and filler areas as fixed byte buffers at explicit offsets, and each has a property that returns a Span over the buffer. The label buffer is declared with 30 bytes and its getter passes a second literal 30 to MemoryMarshal.CreateSpan. The same pairing appears for sp1 with 20, canvas with 6 and sp2 with 194. That is four lengths written as eight literals.

The need comes from how CreateSpan works. It takes a reference to the first byte and believes whatever length it is given; it does not know how large the buffer behind that reference is. A fixed buffer carries no length to ask for either. So if the two numbers ever disagree, the compiler accepts it and the Span simply covers the wrong range. Today every pair agrees, so this is a weakness in how the layout is expressed, not a wrong result.

Canvas shows what such a slip would do. It starts at offset 55 with 6 bytes, so it covers 55 to 60. If someone reduced the declaration to 4 and overlooked the getter, Canvas would still return 6 bytes, and the last two would lie outside the buffer. Callers fill these Spans with left-justified text, so a wrong length would change how far a write reaches, not only what a read returns. The reverse slip, a longer buffer with the old getter, would quietly leave the tail of the field unreachable.

I give each of the four fields a private constant for its length and use it in both the buffer declaration and the getter. A fixed buffer size has to be a constant expression, and a const int qualifies. Constants are not instance fields, so they take no space in the struct and need no FieldOffset of their own, even under an explicit layout. Keeping them private means the type offers nothing new to the rest of the program.

I considered one helper that wraps CreateSpan for all four getters, but it would still need a length passed in, so the duplicated number would survive behind another call. I also considered deriving each offset from the previous field's offset and length. I decide against that: this is a fixed image, and a literal offset can be compared directly with the record description, whereas chained offsets would let one mistaken length silently move everything after it. The constants sit inside each field's own region for the same reason, so that everything about a field can be read together.

The comments need a little care. The sp1 remark about the filler sitting mid-record at offsets 31 to 50 describes the field and remains true, so it stays where it is. The sp2 remark explains the sum 62 + 194 = 256, which is really about the length, so it moves to the constant that now holds 194. The other three constants get a short remark giving the start offset and the offset where the next field begins: 1 to 31 for label, 31 to 51 for sp1, 55 to 61 for canvas.

Behaviour does not change for any input. Reading Label gives a Span of 30 bytes starting at offset 1 under the present lines, and under the new ones LabelLength is 30, so it is the same Span. Sp2 likewise gives 194 bytes from offset 62, with its last byte at 255. The property names, their types and the writable Spans they return are untouched, so code that reads or assigns text through them compiles and works as before.

A test worth having would pin the layout instead of the constants: check that Label, Sp1, Canvas and Sp2 have lengths 30, 20, 6 and 194, then fill one Span with a marker byte and confirm that exactly its own offsets change in the 256-byte image. For sp1 that means bytes 31 to 50, with 30 and 51 left alone. Such a test passes both before and after this work, which is the right property for a refactoring of a stored layout.

@@ -24,23 +24,33 @@
 
         #region Prop 'label'.
 
+        /// <summary>
+        /// Label length in bytes, from offset 1 up to sp1 at 31.
+        /// </summary>
+        private const int LabelLength = 30;
+
         [FieldOffset(1)]
-        private fixed byte _label[30];
+        private fixed byte _label[LabelLength];
 
-        public Span<byte> Label { get { return MemoryMarshal.CreateSpan(ref _label[0], 30); } }
+        public Span<byte> Label { get { return MemoryMarshal.CreateSpan(ref _label[0], LabelLength); } }
 
         #endregion
 
         #region Prop 'sp1'.
 
         /// <summary>
+        /// sp1 length in bytes, from offset 31 up to width at 51.
+        /// </summary>
+        private const int Sp1Length = 20;
+
+        /// <summary>
         /// Unlike most structs here, this filler sits mid-record at offsets 31 to 50, between label
         /// and width. Removing it would move width, height, canvas and _fb1.
         /// </summary>
         [FieldOffset(31)]
-        private fixed byte _sp1[20];
+        private fixed byte _sp1[Sp1Length];
 
-        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 20); } }
+        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length); } }
 
         #endregion
 
@@ -68,10 +78,15 @@
 
         #region Prop 'canvas'.
 
+        /// <summary>
+        /// Canvas length in bytes, from offset 55 up to _fb1 at 61.
+        /// </summary>
+        private const int CanvasLength = 6;
+
         [FieldOffset(55)]
-        private fixed byte _canvas[6];
+        private fixed byte _canvas[CanvasLength];
 
-        public Span<byte> Canvas { get { return MemoryMarshal.CreateSpan(ref _canvas[0], 6); } }
+        public Span<byte> Canvas { get { return MemoryMarshal.CreateSpan(ref _canvas[0], CanvasLength); } }
 
         #endregion
 
@@ -87,12 +102,14 @@
         #region Prop 'sp2'.
 
         /// <summary>
-        /// sp2 runs from 62 to 255, so 62 + 194 = 256.
+        /// sp2 length in bytes. sp2 runs from 62 to 255, so 62 + 194 = 256.
         /// </summary>
+        private const int Sp2Length = 194;
+
         [FieldOffset(62)]
-        private fixed byte _sp2[194];
+        private fixed byte _sp2[Sp2Length];
 
-        public Span<byte> Sp2 { get { return MemoryMarshal.CreateSpan(ref _sp2[0], 194); } }
+        public Span<byte> Sp2 { get { return MemoryMarshal.CreateSpan(ref _sp2[0], Sp2Length); } }
 
         #endregion
     }
